Two tests in the main form suite rebuild by hand what the shared helpers already do. The Bouei CSV test repeats the database reset, seeding and window-handle setup of `NewForm`. It also writes its own modal watcher, because `Run` can only give every box the same answer. The screen-clear test re-stages a card read line for line instead of using `ShowCard`. These copies can drift from the helpers without anyone noticing. The helpers should cover a chosen soft type and a per-message answer, so each test states only what is specific to it.

The helpers at the top of the test class carry most of the setup. `NewForm` calls `TestEnv.Init()`, seeds rows through `AddData`, builds a `FrmMain` for the ETC soft type and reads `Handle` so handle-bound calls work. `Run` wraps `TestEnv.WhileModal`: it records each message box text, hands windows without text to `onOther`, and closes every message box with a single `DialogResult`. `ShowCard` stages rows in the temp table, loads them into the view in Card mode and tags the grid "カード読込み".

Two tests do not use these helpers. The Bouei CSV test calls `TestEnv.Init(FrmMain.EN_SoftType.Bouei)`, then `AddData`, then `new FrmMain(FrmMain.EN_SoftType.Bouei)`, then `IntPtr _ = frm.Handle;`. That is `NewForm` copied out with the soft type changed. The ETC type is hard-coded in `NewForm`, so there was nowhere to pass Bouei.

The same test also calls `TestEnv.WhileModal` directly. Its lambda calls `MessageText`, sends null texts to `SaveAs`, appends to its own list, and decides each answer by counting how often the detail file name has appeared. Apart from that decision, this is `Run` line for line. It had to be copied only because `Run` takes one fixed `DialogResult`. The copy is also harder to read, because the answer logic is mixed in with the plumbing.

The screen-clear test stages one row by hand: `SetDataTableCardDataAdd`, `GetDataTableDataRead`, the view lookup, `SetDataTable`, `SetDataView`, and finally the Tag. This is `ShowCard` again, except that it does not assert the staging call succeeded, and it also calls `RirekiKensuuDisplay` for the count label. If card-read staging ever changes, `ShowCard` will follow it and this test will not.

For the soft type I add a `NewForm` overload whose first parameter is `FrmMain.EN_SoftType`, followed by the same `params` rows. It passes the type to both `TestEnv.Init` and the constructor. The body of the existing `NewForm` moves into a small private builder, so neither overload repeats the seeding and handle code. The original `NewForm(params ClsCardDataDB[])` still calls `TestEnv.Init()` with no argument. I do not assume which default that call picks, so every existing ETC test initialises exactly as it does now.

Overload resolution stays unambiguous. `NewForm()` and `NewForm(Rec(...), ...)` can only match the original signature, because the new one requires an enum first. `NewForm(FrmMain.EN_SoftType.Bouei, Rec(...))` can only match the new one. The builder keeps the comment about reading `Handle`, and the Init-first comment stays on both overloads, since both reset the database before seeding.

For answers, I give `Run` an overload that takes a `Func<string, DialogResult>` instead of one `DialogResult`. The recording and `onOther` logic live in this new overload, which calls the function for each recorded text. The existing signature becomes a one-liner that passes `strText => answer`. Its callers, such as `Run(Click(frm, "mnuAbout"), DialogResult.OK)` or `Run(job, DialogResult.Yes, box => ...)`, still resolve to it, because a `DialogResult` cannot convert to a delegate. A plain `Run(job)` cannot reach the new overload, since that overload's answer parameter has no default. Each box is still answered the same way.

I considered giving the `Action<Form>` handler the whole box and letting the test set `DialogResult` itself. That would mean every caller handles message boxes and other windows in one place, which is what the Bouei test does now. A function from text to answer keeps the split `Run` already has: `onOther` deals with windows that are not message boxes, and the answer only deals with message boxes.

With the function in place, the Bouei watcher becomes a `Run` call with `box => SaveAs(box, strFile)` as `onOther` and a short answer function. Previously the answer was computed by appending first and then counting `s.Contains(strDetailName)` across the list. Inside the function the test has no list, so it keeps a counter instead. The detail prompt gets Cancel only when it names the detail file and a pre-incremented `intDetailAsks` equals 1.

Take the old sequence: a detail-file prompt, a second detail-file prompt, then a completion box. The old lambda gives Cancel, then Yes, because the count is 2, then Yes. The new counter gives Cancel when `intDetailAsks` becomes 1, then Yes when it becomes 2, and the completion text does not contain the name, so it gets Yes without touching the counter. The answers match case for case, including the "ask again, then leave with Yes" path that the Japanese comment describes.

Null texts never reach the answer function here, because `onOther` is supplied and `Run` hands those windows to it first. So `strText.Contains` is safe. For a caller without `onOther`, `Run` still records null and asks the function. The fixed-answer wrapper ignores its argument, so that path behaves exactly as before.

The screen-clear test then reads `ShowCard(frm, Rec("2026/12/10", "18:42:10", 1320))` followed by the `RirekiKensuuDisplay` call. The order changes slightly: the Tag is now set before the count label rather than after. Neither step reads the other, so the state before `btnViewCls` is the same: one card row in the grid and temp table, Tag "カード読込み", label set for one record. `ShowCard` also asserts that `SetDataTableCardDataAdd` returned true, which the hand-rolled copy silently ignored. That tightens the test and drops no check. The summary above the test says the state is "built by hand", so I reword it to describe the card-read state and the extra count.

The Bouei test's opening comment says Bouei "uses its own init and soft type". That stays true in substance, but it should now say the soft type is handed to `NewForm`. The rest of the comment, about the six-digit card and the pre-existing detail file holding "old", is untouched, as are the `File.Delete` and `File.WriteAllText` lines.

Every assertion in both tests stays. The Bouei test still requires a single detail-file prompt in `lstMsg`, "old" still in the detail file, "営業部" in the Shift_JIS main CSV, and the operating condition back at 0. The screen-clear test still checks the empty grid, Tag and label, the empty temp table and condition 0. No field names looked up by reflection change, so the run-time coupling to `FrmMain` described in the header comment is unaffected. That header's account of `Run` answering every message box still holds.

@@ -104,11 +104,26 @@
             // Init must run first because it rebuilds the database; rows seeded before it would be
             // lost.
             TestEnv.Init();
+            return SeedAndBuild(FrmMain.EN_SoftType.ETC, recsData);
+        }
+
+        /// <summary>ソフト種別を指定してデータベースを作り直し、画面を作る（表示はしない。Load は呼ばない）</summary>
+        private static FrmMain NewForm(FrmMain.EN_SoftType enSoftType, params ClsCardDataDB[] recsData)
+        {
+            // Init must run first because it rebuilds the database; rows seeded before it would be
+            // lost. It takes the same soft type as the form, so the rebuilt database matches it.
+            TestEnv.Init(enSoftType);
+            return SeedAndBuild(enSoftType, recsData);
+        }
+
+        /// <summary>Init のあとで登録済みデータを入れ、画面を作る</summary>
+        private static FrmMain SeedAndBuild(FrmMain.EN_SoftType enSoftType, ClsCardDataDB[] recsData)
+        {
             if (recsData.Length > 0)
             {
                 AddData(recsData);
             }
-            FrmMain frm = new FrmMain(FrmMain.EN_SoftType.ETC);
+            FrmMain frm = new FrmMain(enSoftType);
             // Reading Handle creates the window handle without showing the form, so handle-bound
             // calls such as BeginInvoke can run on it.
             IntPtr _ = frm.Handle;
@@ -157,11 +172,19 @@
         /// <summary>job を実行し、開いたメッセージボックスの本文を集める（answer で閉じる）</summary>
         private static List<string> Run(Action job, DialogResult answer = DialogResult.Yes, Action<Form> onOther = null)
         {
+            // Every message box gets the same answer, whatever its text.
+            return Run(job, strText => answer, onOther);
+        }
+
+        /// <summary>job を実行し、開いたメッセージボックスの本文を集める（本文ごとに chooseAnswer で答えを決める）</summary>
+        private static List<string> Run(Action job, Func<string, DialogResult> chooseAnswer, Action<Form> onOther = null)
+        {
             // WhileModal runs job and calls the handler for each modal window that opens.
             // MessageText returns null for windows that are not message boxes, and those go to
             // onOther when one is given. Otherwise a null is recorded and the window is closed
-            // with answer. Every message box gets the same answer, and texts are returned in the
-            // order they appeared.
+            // with what chooseAnswer returns for it. Each message box is closed with what
+            // chooseAnswer returns for its text, and texts are returned in the order they
+            // appeared.
             List<string> lstText = new List<string>();
             TestEnv.WhileModal(box =>
             {
@@ -172,7 +195,7 @@
                     return;
                 }
                 lstText.Add(strText);
-                box.DialogResult = answer;
+                box.DialogResult = chooseAnswer(strText);
             }, job);
             return lstText;
         }
@@ -236,21 +259,16 @@
         }
 
         /// <summary>
-        /// The card-read state is built by hand, including a count of 1 on the label. Clearing must
-        /// then empty the grid, Tag, count label and temp table, and return the operating condition
-        /// to 0, without asking anything.
+        /// The card-read state is set up as right after a card read, plus a count of 1 on the
+        /// label. Clearing must then empty the grid, Tag, count label and temp table, and return
+        /// the operating condition to 0, without asking anything.
         /// </summary>
         [Fact]
         public void ScreenClear_EmptiesGridLabelsAndTempTable()
         {
             FrmMain frm = _frm = NewForm();
-            ClsGlobal.clsMainDB.SetDataTableCardDataAdd(new List<ClsCardDataDB> { Rec("2026/12/10", "18:42:10", 1320) });
-            ClsGlobal.clsMainDB.GetDataTableDataRead(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, out DataTable dt);
-            ClsViewListData view = Get<ClsViewListData>(frm, "_clsViewListData");
-            view.SetDataTable(dt, ClsViewListData.EN_ReadMode.Card);
-            view.SetDataView(Get<DataGridView>(frm, "dataGridView1"), ClsViewListData.EN_ReadMode.Card);
+            ShowCard(frm, Rec("2026/12/10", "18:42:10", 1320));
             Call(frm, "RirekiKensuuDisplay", (int?)1);
-            Get<DataGridView>(frm, "dataGridView1").Tag = "カード読込み";
 
             Assert.Empty(Run(Click(frm, "btnViewCls")));
 
@@ -401,13 +419,10 @@
         [Fact]
         public void CsvOutput_Bouei_CancelAtTheDetailFilePromptKeepsThatFile()
         {
-            // Bouei uses its own init and soft type, and its card number is six digits. The detail
-            // file is created beforehand with "old" in it, so an overwrite prompt for it must
-            // appear.
-            TestEnv.Init(FrmMain.EN_SoftType.Bouei);
-            AddData(Rec("2026/12/10", "18:42:10", 1320, "123456", "営業部"));
-            FrmMain frm = _frm = new FrmMain(FrmMain.EN_SoftType.Bouei);
-            IntPtr _ = frm.Handle;
+            // NewForm gets the Bouei soft type for both the init and the form, and the card number
+            // is six digits. The detail file is created beforehand with "old" in it, so an
+            // overwrite prompt for it must appear.
+            FrmMain frm = _frm = NewForm(FrmMain.EN_SoftType.Bouei, Rec("2026/12/10", "18:42:10", 1320, "123456", "営業部"));
             string strFile = Path.Combine(TestEnv.DbFolder, "bouei-test.csv");
             const string strDetailName = "bouei-test_詳細情報.csv";
             string strDetail = Path.Combine(TestEnv.DbFolder, strDetailName);
@@ -419,22 +434,15 @@
             Get<CheckBox>(frm, "chkCsvOut").Checked = true;
 
             // 詳細情報ファイルの上書き確認にキャンセル（もう一度聞かれたら「はい」で抜ける）
-            List<string> lstMsg = new List<string>();
-            TestEnv.WhileModal(box =>
-            {
-                string strText = TestEnv.MessageText(box);
-                if (strText == null)
-                {
-                    SaveAs(box, strFile);
-                    return;
-                }
-                lstMsg.Add(strText);
-                // The count is taken after this text is added, so a count of 1 marks the first
-                // prompt naming the detail file. Only that prompt gets Cancel; all other boxes get
-                // Yes.
-                bool bolFirstAsk = strText.Contains(strDetailName) && lstMsg.Count(s => s.Contains(strDetailName)) == 1;
-                box.DialogResult = bolFirstAsk ? DialogResult.Cancel : DialogResult.Yes;
-            }, Click(frm, "mnuCSVOutput"));
+            // The save dialog has no message text, so onOther types the file name into it.
+            int intDetailAsks = 0;
+            List<string> lstMsg = Run(Click(frm, "mnuCSVOutput"), strText =>
+            {
+                // The counter rises only for prompts naming the detail file, so reaching 1 marks
+                // the first of them. Only that prompt gets Cancel; all other boxes get Yes.
+                bool bolFirstAsk = strText.Contains(strDetailName) && ++intDetailAsks == 1;
+                return bolFirstAsk ? DialogResult.Cancel : DialogResult.Yes;
+            }, box => SaveAs(box, strFile));
 
             // The detail file is asked about only once, keeps "old", and the main CSV is still
             // written.
